Snapping an object into a holder makes no sound. The snap path already passes a flag that says whether to play one, and the preset object at Start is snapped with it turned off on purpose, but the base holder ignores the flag. Designers should be able to give each holder a snap clip and a volume. Quick repeated snaps should not stack the clip.

Today `SnapDelegate` takes a `withsound` argument that defaults to true and hands it to `MoveToHolder`. `Start` passes false for the preset object. `BoatHolder` asks for `base.SnapDelegate(go, true)` explicitly. The base `MoveToHolder` accepts `withSound`, but it only reparents the object and starts a 0.2 s `TweenPosition`. The flag is never read, so every snap through the base class is silent. Callers cannot tell "with sound" from "without sound", even though the code is built around that difference.

I want a per-holder clip that plays on a snap only when `withSound` is true. I will add a public `AudioClip m_SnapSound`, a `m_SnapSoundVolume` limited to 0–1 and defaulting to 1, and an `m_SnapSoundInterval` in seconds. An empty clip keeps today's silent behaviour, so existing scenes and prefabs do not change. The sound is played with `AudioSource.PlayClipAtPoint` at the holder's position. That needs no extra component on the holder and stays inside UnityEngine. I place the playback in a separate protected virtual method, called from the end of the base `MoveToHolder`, so subclasses can swap how the sound is produced. I considered playing it from `SnapDelegate`. But `MoveToHolder` is the method that already receives `withSound`, and it is the moment the object starts travelling to the holder.

The interval guards against stacking. The preset object's release handler from `Start` calls `SnapDelegate` on each release while `m_SnapObject` is set. A holder can also re-snap in quick succession. Without a limit, overlapping copies of the clip would pile up. I track the last play time in a new private field that starts at negative infinity, so the first snap always passes the check. I leave the unused `m_Timer` alone, because giving it a meaning now would be guesswork.

Edge cases: `DishesHolder` and `TresureBoxHolder` override `MoveToHolder`. They probably do not call the base method, so they stay silent unless they call the new playback method themselves, which matches what they do today. `BoatHolder` goes through the virtual `MoveToHolder` and gets the sound if a clip is assigned. A null clip returns early. A volume of 0 is allowed and simply plays nothing audible. Tests should check that snapping with no clip assigned still sets `m_HoldingObject` and `m_SnapObject` as before. They should also check that the preset snap at `Start` never updates the last-play time, which shows it stayed silent.

Examples. A holder has a clip, volume 1 and interval 0.1. A pressed Snapper is released inside it at Time.time = 5.0. Today nothing plays. With the new lines the clip plays once at the holder's position, and the last-play time becomes 5.0. A second snap at 5.05 gives 5.05 − 5.0 = 0.05, which is below 0.1, so it stays silent. A snap at 5.2 plays again. The preset object at `Start` is snapped with `withsound` false, so it stays silent both before and after the change.

@@ -16,6 +16,14 @@
     public string m_SnapName;
     public Snapper m_SnapObject;
     public List<string> m_SnapTags = new List<string>();
+    // Optional clip played when an object snaps with sound. Left empty, snapping stays silent.
+    public AudioClip m_SnapSound;
+    [Range(0f, 1f)]
+    public float m_SnapSoundVolume = 1.0f;
+    // Minimum seconds between two snap sounds, so quick re-snaps do not stack the clip.
+    public float m_SnapSoundInterval = 0.1f;
+
+    private float m_LastSnapSoundTime = float.NegativeInfinity;
 
     private int m_TriggerEnter;
     private float m_Timer;
@@ -153,6 +161,19 @@
 
         // The 0.2 s tween moves the object to local zero, shifted slightly toward negative z.
         TweenPosition.Begin(g, 0.2f, Vector3.zero + new Vector3(0f, 0f, -0.05f));
+
+        if (withSound)
+            PlaySnapSound();
+    }
+
+    protected virtual void PlaySnapSound()
+    {
+        if (m_SnapSound == null) return;
+        // Skips the clip while the previous one is still inside the interval.
+        if (Time.time - m_LastSnapSoundTime < m_SnapSoundInterval) return;
+
+        m_LastSnapSoundTime = Time.time;
+        AudioSource.PlayClipAtPoint(m_SnapSound, transform.position, m_SnapSoundVolume);
     }
 
     public virtual void OnSnapped(GameObject g) { }
